Every time a level is sent to the workshop, the editor creates a brand-new workshop item. Fixing a typo and republishing the same title therefore leaves duplicate items on the workshop, and players subscribe to stale copies. Failures are also half-handled. A failed item creation is only logged, so the player gets no feedback at all. Transport failures are ignored, and a second send while one is still running can mix up the two uploads. Republishing a title should update the item it went to before, and every failure should end in the error panel.

Today the workshop path is a fixed chain. sendtoworkshop copies the content path, preview path, title and description into fields and calls newitem. newitem always calls SteamUGC.CreateItem. OnCreateItemResult opens an update handle on whatever id comes back, and OnUpdateItem fills it in and submits with the note "created". Nothing links a level title to the item it produced, so the second publish of a title goes through CreateItem again and yields a second item. This is the main gap. Someone iterating on a level will almost always publish more than once.

The failure handling has holes too. OnCreateItemResult ignores bIOFailure entirely. When the result is not OK, it only writes "id creation failed," plus the result to the log. The uploading panel has not been shown yet at that point, because OnUpdateItem is what activates it, so the player sees nothing. OnSubmitItemUpdateResult also ignores bIOFailure and reads m_eResult regardless. If sendtoworkshop is called again before the first chain has answered, it overwrites workshopcontentpath, workshoptitle and the rest while the first chain still has to read them in OnUpdateItem.

To remember which item a title went to, I store the published id in PlayerPrefs under a key built from the title. The file already reads PlayerPrefs for the custom level name, so it is the natural store. I rule out writing the id into the level record or into a file in the level folder. The .at format is read back by Load and must not change. The level folder is exactly what SetItemContent uploads, so anything extra placed there would ship to subscribers.

The id is stored as the decimal text of m_PublishedFileId. When reading it back, a missing key, unparsable text or zero all count as "never published", and the chain falls back to CreateItem. The title used as the key is captured in sendtoworkshop from the title field. savelevel sets that field from leveltitle at the start of the save, so it matches the folder being uploaded.

I record the id as soon as CreateItem succeeds, not after the submit. If the submit then fails, for example on a bad preview, the item still exists on the workshop, empty. Remembering it means the next attempt fills that item instead of leaving an orphan and creating another.

The update path opens StartItemUpdate on the remembered id and submits with the note "updated". It sets title, description, tags, content and preview as before, but skips SetItemVisibility. A new item still starts public. An existing one keeps whatever visibility the author chose on its page since, and forcing it back to public on every republish would be surprising.

Deleted items need handling. A remembered item may have been removed from the workshop, and the submit then probably answers k_EResultFileNotFound. Steam also uses that result for a missing content folder or an unreadable preview, so a blind "forget and recreate" could discard a perfectly good id just because the screenshot was missing. To make the result unambiguous, sendtoworkshop now checks that the content directory and the preview file exist before starting. With the paths known to be present, FileNotFound on an update most likely means the item itself is gone.

In that case I drop the PlayerPrefs entry and call newitem. newitem resets workshopisupdate to false, so a FileNotFound on the fresh item goes to the plain error branch. The fallback cannot loop.

All error display goes through one helper. It sets the text of levelerror's Text child, hides leveluploading and shows levelerror, which is exactly what the old else branch of OnSubmitItemUpdateResult did. That branch keeps its message text, "Upload failed. " plus the result. A failed CreateItem now shows "Upload failed. " plus its result instead of being silent. Both callbacks treat bIOFailure as "Could not reach Steam." before looking at m_eResult.

A busy flag rejects overlapping sends. It is set once sendtoworkshop commits to a chain and cleared by the error helper, by the success branch, and by the early return when Steam has gone away in OnCreateItemResult. The FileNotFound fallback keeps it set, because the chain continues. A rejected second call still reactivates editorui, as today, and only logs.

A send made while Steam is not initialized used to reach newitem with a null call result. It now shows "Upload failed. Steam is not running." right away. Callers set wotitle and wodesc and flip the sendtoworkshop toggle before saving, and none of that changes.

Here is an example with the title "castle". On the first publish there is no "workshopitem_castle" key, so CreateItem runs. On OK with, say, id 123456789, the key becomes "123456789" and the submit carries "created". Today the second publish would create a different id. With the new lines it calls StartItemUpdate on 123456789 without touching visibility and submits "updated". The overlay then opens on the same item page, since PublishedFileId is set in the update path too.

A second example: the author deleted item 123456789 on the workshop. The update submit answers FileNotFound, the key is deleted, CreateItem runs, and the new id replaces it in PlayerPrefs.

Several comments also need mending: the header summary of the Steam chain, the doc on m_UGCUpdateHandle (now set in two places), the docs on OnCreateItemResult, OnUpdateItem and OnSubmitItemUpdateResult, and the overlay comment that names where the id comes from. Tests without Steam can pin the not-running message and the missing-path message, and check that the busy flag is released afterwards. With Steam mocked, they should pin that the key is written after create, that a second send skips CreateItem, and that FileNotFound on an update clears the key.

@@ -6,7 +6,8 @@
  * title\title.at under the user's Documents folder. In loader mode Awake takes the title from
  * PlayerPrefs, deserializes that record and passes every array to the clloader component. When the
  * workshop toggle is on, a save activates a screenshot camera, and sendtoworkshop then chains
- * Steam UGC calls: create item, start update, set metadata, submit, show the result.
+ * Steam UGC calls: create an item, or reuse the one remembered for this title, start the update,
+ * set metadata, submit, show the result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -647,20 +648,60 @@
 
     //workshop
     public void sendtoworkshop(string contentpath, string sspath){
-        // Captures the paths and text before newitem starts the asynchronous chain, because
-        // OnUpdateItem reads these fields later, once the create call has returned.
+        // Captures the paths and text before the asynchronous chain starts, because
+        // OnUpdateItem reads these fields later, once Steam has answered.
         editorui.SetActive(true);
+
+        // A second request while one is still running would overwrite the fields the first
+        // chain still reads, so it is dropped.
+        if(workshopbusy == true){
+            Debug.Log("workshop upload already running, request ignored");
+            return;
+        }
+        if(!SteamManager.Initialized){
+            showworkshoperror("Upload failed. Steam is not running.");
+            return;
+        }
+        // Checked here so that a file-not-found answer to an update can only mean the remembered
+        // item itself is gone.
+        if(!Directory.Exists(contentpath) || !File.Exists(sspath)){
+            showworkshoperror("Upload failed. Level folder or screenshot is missing.");
+            return;
+        }
+
+        workshopbusy = true;
         workshopcontentpath = contentpath;
         workshoppreviewpath = sspath;
         workshoptitle = wotitle.text;
         workshopdescription = wodesc.text;
-        newitem();
+        // The saved title keys the remembered item, so it is captured with the rest.
+        workshoplevel = title;
+
+        PublishedFileId_t existing;
+        if(getpublishedid(workshoplevel, out existing)){
+            updateitem(existing);
+        }
+        else{
+            newitem();
+        }
     }
 
     string workshopcontentpath;
     string workshoppreviewpath;
     string workshopdescription;
     string workshoptitle;
+    /// <summary>
+    /// Level title of the running upload; it names the PlayerPrefs entry that remembers the item.
+    /// </summary>
+    string workshoplevel;
+    /// <summary>
+    /// True from the start of an upload chain until it ends in success or in the error panel.
+    /// </summary>
+    bool workshopbusy;
+    /// <summary>
+    /// True while the chain updates a remembered item rather than one created by newitem.
+    /// </summary>
+    bool workshopisupdate;
     // Game identifier
     private CGameID m_GameID;
 
@@ -671,7 +712,8 @@
     private CallResult<CreateItemResult_t> OnCreateItemResultCallResult;
     private CallResult<SubmitItemUpdateResult_t> OnSubmitItemUpdateResultCallResult;
     /// <summary>
-    /// Set in OnCreateItemResult and used by OnUpdateItem for all metadata calls and the submit.
+    /// Set in OnCreateItemResult or updateitem and used by OnUpdateItem for all metadata calls and
+    /// the submit.
     /// </summary>
     private UGCUpdateHandle_t m_UGCUpdateHandle;
     private AppId_t appid;
@@ -696,44 +738,70 @@
     /// Starts creating a community workshop item; the result arrives later in OnCreateItemResult.
     /// </summary>
     void newitem(){
+        workshopisupdate = false;
         SteamAPICall_t handle = SteamUGC.CreateItem(appid, EWorkshopFileType.k_EWorkshopFileTypeCommunity);
         OnCreateItemResultCallResult.Set(handle);
     }
     /// <summary>
-    /// On success, stores the new item id, opens an update handle on it and fills it in at once; on
-    /// failure, only logs the result.
+    /// Reopens an item this title was published to before, so publishing again replaces its
+    /// content and text instead of creating a second item.
+    /// </summary>
+    void updateitem(PublishedFileId_t id){
+        workshopisupdate = true;
+        PublishedFileId = id;
+        Debug.Log("updating remembered item:" + PublishedFileId);
+        m_UGCUpdateHandle = SteamUGC.StartItemUpdate(appid, PublishedFileId);
+        OnUpdateItem("updated");
+    }
+    /// <summary>
+    /// On success, stores and remembers the new item id, opens an update handle on it and fills it
+    /// in at once; on failure, shows the error panel.
     /// </summary>
     void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailure)
     {
-        if (!SteamManager.Initialized) { return; }
-
-        if (pCallback.m_eResult == EResult.k_EResultOK)
+        if (!SteamManager.Initialized) { workshopbusy = false; return; }
+
+        if (bIOFailure)
+        {
+            Debug.Log("id creation failed, io failure");
+            showworkshoperror("Upload failed. Could not reach Steam.");
+        }
+        else if (pCallback.m_eResult == EResult.k_EResultOK)
         {
             Debug.Log("id created:" + pCallback.m_nPublishedFileId);
             PublishedFileId = pCallback.m_nPublishedFileId;
+            // Remembered before the submit, so if the submit fails the next attempt fills this
+            // item instead of creating another empty one.
+            setpublishedid(workshoplevel, PublishedFileId);
 
             m_UGCUpdateHandle = SteamUGC.StartItemUpdate(appid, PublishedFileId);
-            OnUpdateItem();
+            OnUpdateItem("created");
         }
         else
         {
             Debug.Log("id creation failed," + pCallback.m_eResult);
-        }
-    }
-    /// <summary>
-    /// Applies title, description, public visibility, tags, content folder and preview image to the
-    /// open handle, submits it, and shows the uploading panel until the submit result arrives.
-    /// </summary>
-    void OnUpdateItem()
+            showworkshoperror("Upload failed. " + pCallback.m_eResult);
+        }
+    }
+    /// <summary>
+    /// Applies title, description, tags, content folder and preview image to the open handle (and
+    /// public visibility for a new item), submits it with the given change note, and shows the
+    /// uploading panel until the submit result arrives.
+    /// </summary>
+    void OnUpdateItem(string changenote)
     {
         SteamUGC.SetItemTitle(m_UGCUpdateHandle, workshoptitle);
         SteamUGC.SetItemDescription(m_UGCUpdateHandle, workshopdescription);
-        SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+        // An update keeps whatever visibility the item was given since it was first published.
+        if(workshopisupdate == false){
+            SteamUGC.SetItemVisibility(m_UGCUpdateHandle, ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+        }
         SteamUGC.SetItemTags(m_UGCUpdateHandle, tags);  
         SteamUGC.SetItemContent(m_UGCUpdateHandle, workshopcontentpath);
         SteamUGC.SetItemPreview(m_UGCUpdateHandle, workshoppreviewpath);
-        // The second argument is the change note stored with this update.
-        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, "created");
+        // The second argument is the change note stored with this update: "created" for a new
+        // item, "updated" for a remembered one.
+        SteamAPICall_t handle = SteamUGC.SubmitItemUpdate(m_UGCUpdateHandle, changenote);
         OnSubmitItemUpdateResultCallResult.Set(handle);
         Debug.Log("submititem");
 
@@ -741,28 +809,80 @@
     }
     /// <summary>
     /// Replaces the uploading panel with either the uploaded panel or an error panel whose text
-    /// carries the failing result code.
+    /// carries the failing result code. When an update of a remembered item finds the item gone,
+    /// the remembered id is dropped and the level is published as a new item instead.
     /// </summary>
     void OnSubmitItemUpdateResult(SubmitItemUpdateResult_t pCallback, bool bIOFailure)
     {
         Debug.Log(pCallback.m_eResult);
-        if (pCallback.m_eResult == EResult.k_EResultOK)
+        if (bIOFailure)
         {
-
+            showworkshoperror("Upload failed. Could not reach Steam.");
+        }
+        else if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            workshopbusy = false;
             workshopui.transform.FindChild("leveluploading").gameObject.SetActive(false);
             workshopui.transform.FindChild("leveluploaded").gameObject.SetActive(true);
             Debug.Log("uploaded.");
 
-            // Opens the Steam overlay on the new item's page, built from the id stored in
-            // OnCreateItemResult.
+            // Opens the Steam overlay on the item's page, built from the id stored in
+            // OnCreateItemResult or updateitem.
             SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/sharedfiles/filedetails/?id=" + PublishedFileId.ToString() +"&searchtext=");
+        }
+        else if (workshopisupdate && pCallback.m_eResult == EResult.k_EResultFileNotFound)
+        {
+            // The paths were checked in sendtoworkshop, so the remembered item itself is gone,
+            // probably deleted on the workshop; it is forgotten and the level goes up as a new item.
+            Debug.Log("remembered item " + PublishedFileId + " not found, creating a new one");
+            forgetpublishedid(workshoplevel);
+            newitem();
         }
         else
         {
-            workshopui.transform.FindChild("levelerror").transform.Find("Text").GetComponent<Text>().text = "Upload failed. " + pCallback.m_eResult;
-            workshopui.transform.FindChild("leveluploading").gameObject.SetActive(false);
-            workshopui.transform.FindChild("levelerror").gameObject.SetActive(true);
-        }
+            showworkshoperror("Upload failed. " + pCallback.m_eResult);
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that remembers which workshop item a level title was published to.
+    /// </summary>
+    string workshopkey(string levelname){
+        return "workshopitem_" + levelname;
+    }
+
+    /// <summary>
+    /// Returns false when the title was never published or the stored text is not a valid id.
+    /// </summary>
+    bool getpublishedid(string levelname, out PublishedFileId_t id){
+        id = PublishedFileId_t.Invalid;
+        ulong stored;
+        if(PlayerPrefs.HasKey(workshopkey(levelname)) && ulong.TryParse(PlayerPrefs.GetString(workshopkey(levelname)), out stored) && stored != 0){
+            id = new PublishedFileId_t(stored);
+            return true;
+        }
+        return false;
+    }
+
+    void setpublishedid(string levelname, PublishedFileId_t id){
+        PlayerPrefs.SetString(workshopkey(levelname), id.m_PublishedFileId.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void forgetpublishedid(string levelname){
+        PlayerPrefs.DeleteKey(workshopkey(levelname));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hides the uploading panel, shows the error panel with the given text, and ends the chain so
+    /// a later upload can start.
+    /// </summary>
+    void showworkshoperror(string message){
+        workshopbusy = false;
+        workshopui.transform.FindChild("levelerror").transform.Find("Text").GetComponent<Text>().text = message;
+        workshopui.transform.FindChild("leveluploading").gameObject.SetActive(false);
+        workshopui.transform.FindChild("levelerror").gameObject.SetActive(true);
     }
 
     /// <summary>
